Each event method in the sink reads its delegate field twice: once to test it for null and once to call it. If a handler is removed on another thread between those two reads, the call uses a field that is now null and throws `NullReferenceException` back into the firing control. That breaks the file's own promise that an event with no handler is simply dropped. Every one of the twelve events should deliver to the handler it saw, or drop the event cleanly. It should never fault because a handler was removed at the same moment.

All twelve event methods have the same shape. They test a field such as `m_OnSnapDelegate` against null, then call `Invoke` on that same field, then return. The field is read twice, and nothing in the method holds a lock across the two reads. The header comment says an event with a null delegate is dropped and the call returns normally. That holds only when nobody changes the field while the event is being delivered.

The delegate fields are written from outside this class. The event provider creates the sink and keeps it in a list. When a client unsubscribes, the provider probably sets the matching delegate field back to null, and it probably does so under its own lock. The sink methods take no such lock. They run whenever the COM source fires, which for a free-threaded control or an MTA client can be on a different thread from the one removing the handler. So this interleaving is possible: the null test passes, the other thread clears the field, and `Invoke` is then called through a null reference.

Take `OnSnap(3)` as an example. Today, suppose thread A evaluates `m_OnSnapDelegate != null` as true, and thread B then removes the last snap handler, which sets the field to null. Thread A next evaluates `m_OnSnapDelegate.Invoke(3)` and gets a `NullReferenceException`. That exception crosses the COM boundary as a failure HRESULT to the control that raised the event. With the change, thread A reads the field once into a local, tests the local, and calls `Invoke(3)` on it. The handler that was current at the moment of the read runs, and no exception occurs. If thread B had cleared the field before the read, the local is null and the event is dropped, which is what the header comment describes.

The fix is the usual one for delegate fields. Each method copies its field into a local, tests the local and invokes the local. A reference-sized field read is atomic, so the local is either the old delegate or null, never a torn value. Delegates are immutable, so the delegate held in the local stays valid even if the field changes while it is being invoked.

The alternative the code suggests is to lock around the check and the call, matching the lock the provider probably uses on the other side. I don't want that. Running a user handler while holding a lock that unsubscription also needs means a handler that unsubscribes itself from another thread, or that waits on work doing so, can deadlock. It would also serialise every frame-ready callback behind subscription changes. Catching `NullReferenceException` would hide the race instead of removing it, and it would also swallow genuine failures thrown inside handlers.

One consequence is worth stating. A handler removed a moment before an in-flight event may still be called once with that event, because the event read the field before the removal. This is the normal behaviour of .NET events and is far better than throwing into the control. The task only promises to deliver to the handler the event saw, so that is in scope. Exceptions thrown by the handlers themselves still propagate exactly as before. I am not changing that.

The change touches every event method, because all twelve share the flaw. That includes the 16-bit and 32-bit pairs and the H264 variants, which keep their separate delegates exactly as the doc comments describe. Arguments are passed through unchanged, and the early `return` stays as it is. The constructor, the `m_dwCookie` handling, the attributes and the interface contract all stay as they are. The doc comments remain accurate, so none needs rewording. I use `var` for each local, so I don't have to spell out each delegate type, and the field names stay as they are because the provider assigns them directly.

A test should build a sink, assign a handler, and on a second thread repeatedly set that field to null and back while the first thread calls, for example, `OnFrameReady(7)` in a tight loop. It should check that no `NullReferenceException` escapes and that every handler call received 7. A simpler deterministic case should also check that calling each method with its delegate null returns normally without effect, and that with a delegate set the arguments arrive unchanged, for example `OnNotificationMessage32(70000, -1)` delivering 70000 and -1.

@@ -16,29 +16,33 @@
 		/// assigned, the call returns without effect and raises no error to the source.
 		/// </summary>
 		public void OnNotificationMessage(short a, int b) {
-			if (m_OnNotificationMessageDelegate != null) {
-				m_OnNotificationMessageDelegate.Invoke(a, b);
+			var handler = m_OnNotificationMessageDelegate;
+			if (handler != null) {
+				handler.Invoke(a, b);
 				return;
 			}
 		}
 
 		public void OnSnap(short a) {
-			if (m_OnSnapDelegate != null) {
-				m_OnSnapDelegate.Invoke(a);
+			var handler = m_OnSnapDelegate;
+			if (handler != null) {
+				handler.Invoke(a);
 				return;
 			}
 		}
 
 		public void OnStreamingTermination(short a, int b) {
-			if (m_OnStreamingTerminationDelegate != null) {
-				m_OnStreamingTerminationDelegate.Invoke(a, b);
+			var handler = m_OnStreamingTerminationDelegate;
+			if (handler != null) {
+				handler.Invoke(a, b);
 				return;
 			}
 		}
 
 		public void OnSequenceTermination(short a, int b) {
-			if (m_OnSequenceTerminationDelegate != null) {
-				m_OnSequenceTerminationDelegate.Invoke(a, b);
+			var handler = m_OnSequenceTerminationDelegate;
+			if (handler != null) {
+				handler.Invoke(a, b);
 				return;
 			}
 		}
@@ -48,22 +52,25 @@
 		/// set here is not called for H264 frames.
 		/// </summary>
 		public void OnFrameReady(int a) {
-			if (m_OnFrameReadyDelegate != null) {
-				m_OnFrameReadyDelegate.Invoke(a);
+			var handler = m_OnFrameReadyDelegate;
+			if (handler != null) {
+				handler.Invoke(a);
 				return;
 			}
 		}
 
 		public void OnH264StreamingTermination(short a, int b) {
-			if (m_OnH264StreamingTerminationDelegate != null) {
-				m_OnH264StreamingTerminationDelegate.Invoke(a, b);
+			var handler = m_OnH264StreamingTerminationDelegate;
+			if (handler != null) {
+				handler.Invoke(a, b);
 				return;
 			}
 		}
 
 		public void OnH264FrameReady(int a) {
-			if (m_OnH264FrameReadyDelegate != null) {
-				m_OnH264FrameReadyDelegate.Invoke(a);
+			var handler = m_OnH264FrameReadyDelegate;
+			if (handler != null) {
+				handler.Invoke(a);
 				return;
 			}
 		}
@@ -73,36 +80,41 @@
 		/// OnNotificationMessage is therefore not called when OnNotificationMessage32 arrives.
 		/// </summary>
 		public void OnNotificationMessage32(int a, int b) {
-			if (m_OnNotificationMessage32Delegate != null) {
-				m_OnNotificationMessage32Delegate.Invoke(a, b);
+			var handler = m_OnNotificationMessage32Delegate;
+			if (handler != null) {
+				handler.Invoke(a, b);
 				return;
 			}
 		}
 
 		public void OnSnap32(int a) {
-			if (m_OnSnap32Delegate != null) {
-				m_OnSnap32Delegate.Invoke(a);
+			var handler = m_OnSnap32Delegate;
+			if (handler != null) {
+				handler.Invoke(a);
 				return;
 			}
 		}
 
 		public void OnStreamingTermination32(int a, int b) {
-			if (m_OnStreamingTermination32Delegate != null) {
-				m_OnStreamingTermination32Delegate.Invoke(a, b);
+			var handler = m_OnStreamingTermination32Delegate;
+			if (handler != null) {
+				handler.Invoke(a, b);
 				return;
 			}
 		}
 
 		public void OnSequenceTermination32(int a, int b) {
-			if (m_OnSequenceTermination32Delegate != null) {
-				m_OnSequenceTermination32Delegate.Invoke(a, b);
+			var handler = m_OnSequenceTermination32Delegate;
+			if (handler != null) {
+				handler.Invoke(a, b);
 				return;
 			}
 		}
 
 		public void OnH264StreamingTermination32(int a, int b) {
-			if (m_OnH264StreamingTermination32Delegate != null) {
-				m_OnH264StreamingTermination32Delegate.Invoke(a, b);
+			var handler = m_OnH264StreamingTermination32Delegate;
+			if (handler != null) {
+				handler.Invoke(a, b);
 				return;
 			}
 		}
